The pet book history only ever grows. Every new pet ID is kept until somebody removes it or clears the list, so a history that should show just the most recent pets has to be trimmed by its owner after every add. Let the owner give a history a maximum number of IDs, either at creation or later on an existing one. When the maximum is exceeded, the oldest IDs should go first, and lowering it should take effect at once. Zero or less means no limit. Histories without a maximum must behave exactly as they do now.

The class keeps pet IDs in PetList, and both forms of Add append an ID only when Contains says it is absent. Nothing in Add looks at how long the list already is. The parameterless constructor creates an empty list and takes no option, so there is no place where an owner could state how many IDs are worth keeping. For something called a history, that is a real gap: the only bound today is the number of distinct IDs that are ever added.

An owner can work around this, because PetList is publicly readable and its contents can be changed from outside. That would mean repeating the same trimming after each Add, and one forgotten call would let the list grow again. The rule about which ID is oldest also depends on Add appending at the end, which is knowledge that belongs to this class. I therefore want the limit to live here, next to the code that decides what gets stored.

I make the limit a property, MaxCount, and add a constructor that accepts it. The constructor alone would not be enough: KGlobalData creates its petbook field with the parameterless constructor, so an owner needs a way to limit an object that already exists. The parameterless constructor stays, and the new one chains to it so that PetList exists before the limit is applied. The backing field starts at 0, which means no limit, so petbook keeps its present behaviour unless someone assigns a value.

The trimming itself goes into one private method, TrimToMaxCount. It returns early when the limit is zero or negative, or when the list already fits. Otherwise it removes the surplus from the front with a single RemoveRange call. The front is the right end because new IDs are always appended. Removing the whole surplus, and not just one ID, matters in two cases: the limit can be lowered by more than one, and code outside the class can append to PetList directly.

The setter of MaxCount calls the same method, so a lower limit applies immediately and does not wait for the next Add. Take a history holding 3, 5 and 7. Assigning 2 leaves 5 and 7, and Count reports 2 straight away. Raising the limit afterwards does not bring 3 back, since nothing remembers dropped IDs. I think that is what a caller would expect, and keeping dropped IDs somewhere would defeat the purpose of the limit.

The list form of Add currently repeats the Contains check and appends to PetList itself. If I left it that way, it would need its own trimming step, and trimming once after the loop would give a different answer from adding the IDs one at a time. With a limit of 2 and a history of 1 and 2, adding the list 3, 1 and trimming at the end would skip 1 as already present, and then drop it as the oldest, leaving 2 and 3.

So the loop calls the single-ID Add for each element instead. In that same example, 3 pushes out 1, then 1 is absent and is appended, and the result is 3 and 1, which are the last two IDs the caller asked for. Without a limit, the loop does what it does today: each ID is checked against the growing list, so 4, 4, 6 added to an empty history still gives 4 and 6. The null check ahead of the loop is untouched.

One choice deserves to be explicit: adding an ID that is already present does not move it to the end. Today such an ID is skipped and keeps its position, and I keep that rule under a limit too. With a limit of 2 and a history of 3 and 5, adding 3 again changes nothing, and adding 7 then drops 3. Moving repeated IDs would give a most-recently-viewed order, but it would make the order depend on whether a limit is set, which is harder to explain.

According to the header comment, Set clears and then adds, so it follows the limit without any change of its own, and a list longer than the limit keeps its last distinct IDs. The header comment should describe the limit, and the comment above the loop needs an example with one. Dropping from the front also shifts the indexes of the remaining IDs. Any screen that remembers a position in PetList probably has to be checked before its history is given a limit.

Tests should first pin the unlimited case: the parameterless constructor, several adds including a repeat, and the same contents and order as now. Then, with a limit of 2, adding 3, 5 and 7 singly and as one list should both leave 5 and 7. Lowering the limit on a filled history, assigning 0 and a negative number, and the 3, 1 example above cover the rest. That last case is the most valuable, because it fails if someone later moves the trimming out of the loop.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of pet IDs without duplicates. Set clears the list and then adds, so it replaces
  * the contents. Add and Remove take one ID or a list, skip IDs already present or absent, and
- * ignore a null list.
+ * ignore a null list. MaxCount limits how many IDs are kept: when a new ID exceeds it, the IDs
+ * added first are dropped. Adding an ID that is already present does not move it. A MaxCount of
+ * 0 or less means no limit, which is the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 {
     public List<Int32> PetList { get; private set; }
 
+    private int maxCount = 0;
+
+    /// <summary>
+    /// 보관할 최대 개수. 0 이하이면 제한이 없다.
+    /// </summary>
+    public int MaxCount
+    {
+        get
+        {
+            return maxCount;
+        }
+        set
+        {
+            // A lower limit applies at once: 3, 5, 7 with a new limit of 2 becomes 5, 7.
+            maxCount = value;
+            TrimToMaxCount();
+        }
+    }
+
     public int Count
     {
         get
@@ -25,6 +46,14 @@
     public KPetBookHistory()
     {
         PetList = new List<Int32>();
+    }
+    /// <summary>
+    /// 최대 개수를 지정하여 생성한다.
+    /// </summary>
+    /// <param name="maxCount">보관할 최대 개수. 0 이하이면 제한이 없다.</param>
+    public KPetBookHistory(int maxCount) : this()
+    {
+        MaxCount = maxCount;
     }
     /// <summary>
     /// 펫도감 History Clear
@@ -60,6 +89,7 @@
         if (Contains(petID) == false)
         {
             PetList.Add(petID);
+            TrimToMaxCount();
         }
     }
     public void Add(List<Int32> petList)
@@ -68,13 +98,11 @@
         { return; }
 
         // Duplicates inside petList are also dropped, because each ID is checked against the list
-        // as it grows: {4,4,6} adds 4 and 6.
+        // as it grows: {4,4,6} adds 4 and 6. The limit is applied after each ID, not once at the
+        // end, so with a MaxCount of 2 adding {3,1} to a list holding 1 and 2 leaves 3 and 1.
         for (Int32 loop = 0; loop < petList.Count; ++loop)
         {
-            if (Contains(petList[loop]) == false)
-            {
-                PetList.Add(petList[loop]);
-            }
+            Add(petList[loop]);
         }
     }
     public void Remove(int petID)
@@ -98,6 +126,17 @@
             }
         }
     }
+    /// <summary>
+    /// 최대 개수를 넘으면 먼저 추가된 펫부터 제거한다.
+    /// </summary>
+    private void TrimToMaxCount()
+    {
+        if (maxCount <= 0 || PetList.Count <= maxCount)
+        { return; }
+
+        // Add appends at the end, so the oldest IDs are at the front.
+        PetList.RemoveRange(0, PetList.Count - maxCount);
+    }
     public bool Contains(int petTID)
     {
         return PetList.Contains(petTID);
